The options-file dialog cannot be answered from the keyboard in a predictable way. Escape does not dismiss it, and a caller cannot say which of the three choices Enter should pick or which button should have focus when the dialog opens. Callers should be able to name a default choice, and Escape should act as Cancel.

The dialog has three buttons. Each one's Click handler sets DialogResult to Yes, No or Cancel and then closes the form. Nothing in the form setup sets AcceptButton or CancelButton, so pressing Escape does nothing and Enter only activates whichever button happens to have focus. Focus is also unclear, because m_buttonNewOptions and m_buttonCurrentOptions both have TabIndex 0. For a question like "overwrite the configuration?", the caller often knows which answer is the safe one and wants Enter to mean that answer.

I want the caller to pass the default choice in the dialog's own terms, the same DialogResult values that ShowDialog returns. The property should be write-only, like Label1Text and Label2Text beside it. The other option the code suggests is one boolean or setter per button, but that would spread the Yes/No/Cancel mapping over three members when the handlers already fix it in one place. The setter maps Yes to m_buttonNewOptions, No to m_buttonCurrentOptions and Cancel to m_buttonCancel. It then assigns that button to both AcceptButton and ActiveControl, so focus starts on it and Enter picks it. Any other DialogResult has no matching button and throws ArgumentOutOfRangeException instead of being ignored without notice.

Escape is handled separately: the form setup sets CancelButton to m_buttonCancel. When Escape is pressed, WinForms clicks that button, so the existing m_buttonCancel_Click runs and the result is Cancel, just as a mouse click gives. Setting CancelButton also probably gives the button a DialogResult of Cancel. That agrees with what its handler already sets, so the outcome does not change.

The one existing caller builds the dialog with the two-argument constructor and never sets a default. For it, everything stays as it is except that Escape now closes the dialog. Two examples: today a dialog shown and dismissed with Escape stays open, and after the change ShowDialog returns DialogResult.Cancel. With DefaultChoice set to DialogResult.No, today Enter clicks whichever button has focus. After the change the "Use current options" button has focus on open and Enter returns DialogResult.No. Setting DefaultChoice to DialogResult.OK throws. I still need to check that assigning ActiveControl before the form is shown reliably gives that button the initial focus. Form normally respects a preset ActiveControl when it becomes visible, so it probably does.

A test should check that each of Yes, No and Cancel sets AcceptButton to the matching button, that an unmapped value throws, and that CancelButton is m_buttonCancel on a freshly built dialog from either constructor. The layout, texts and click handlers stay as they are.

@@ -26,6 +26,34 @@
         public string Label2Text
         {
             set { m_label2.Text = value; }
+        }
+
+        /// <summary>
+        /// Selects the button that Enter activates and that holds the focus when the dialog
+        /// opens: Yes for new options, No for current options, Cancel for cancel.
+        /// </summary>
+        public DialogResult DefaultChoice
+        {
+            set
+            {
+                Button button;
+                switch (value)
+                {
+                    case DialogResult.Yes:
+                        button = m_buttonNewOptions;
+                        break;
+                    case DialogResult.No:
+                        button = m_buttonCurrentOptions;
+                        break;
+                    case DialogResult.Cancel:
+                        button = m_buttonCancel;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+                AcceptButton = button;
+                ActiveControl = button;
+            }
         }
 
         /// <summary>
@@ -151,6 +179,7 @@
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonCurrentOptions);
             this.Controls.Add(this.m_buttonNewOptions);
+            this.CancelButton = this.m_buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "OptionsDialog";
             this.Text = "Options File";
